When a stored procedure call for supplier profit rates fails, on reading or creating, the caller gets only the bare underlying error. It does not say which supplier or customer was involved, and its original stack trace is lost. Such failures should state what was requested and keep the original error reachable as the cause, even though callers then receive a general data error instead of the original type.

Both catch blocks do the same thing today: they catch any Exception and run throw ex. That adds nothing to the message, and it restarts the stack trace at the rethrow, so the line that really failed is gone. In the read path this hurts most, because ProcessDataSet runs inside the same try. A failure while turning rows into models therefore reaches the caller looking just like a failure from the database, with no hint about which supplier was being looked up.

A plain throw would repair the stack trace, but the message would still not say what was asked for. Attaching values to the exception's Data dictionary would keep the type, yet those values do not appear in the message or in the usual text output of an exception. I prefer wrapping in a DataException, which lives in System.Data alongside the ADO.NET types used here. Its message carries the request, and the caught exception becomes InnerException with its own type and trace intact. The old message goes at the end of the new one, so anyone who reads only the top-level text loses nothing.

Take a read for supplier 12 with no customer, dated 1 March 2024, with history on, where the underlying message is "Execution Timeout Expired." At present the caller sees that sentence alone. Afterwards it sees "GetSupplierProfitRates failed for SupplierID 12, CustomerID (not sent), Date 2024-03-01T00:00:00, History 1: Execution Timeout Expired." For a create with supplier 12, customer 7 and three rates, the same error reads "CreateSupplierProfit failed for SupplierID 12, CustomerID 7, rates 3: Execution Timeout Expired."

Customer and date are nullable on the read, so each needs a visible marker instead of an empty gap; a null one is probably left out of the call, hence the wording. The "s" date format does not vary with the server's culture, which keeps messages comparable. On create, a null rate list must not cause a second failure inside the catch, so it gets the same marker, while an empty list shows as 0. The finally blocks still close the connection, and a create that ends without an error but yields a DBNull ID still gives null there, not an exception. Opening the connection probably happens before the try, so a failure at that point would keep its present form; that fits a change about the procedure calls.

The visible difference for callers is the exception type. SupplierProfitController calls both methods, and a handler there for Exception would keep working, whereas one for SqlException would stop matching; that has to be checked. A test should force a failure in each method and pin that a DataException arrives, that InnerException is the original object, and that the message holds the supplier and customer IDs. It should also cover a null customer and date on the read, and a null rate list on the create.

@@ -59,7 +59,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The message names the lookup that failed, whether the procedure or the reading
+                // of its rows went wrong. The original exception keeps its type and stack trace
+                // as the inner exception.
+                throw new DataException(
+                    string.Format(
+                        "GetSupplierProfitRates failed for SupplierID {0}, CustomerID {1}, Date {2}, History {3}: {4}",
+                        supplierID,
+                        customerID != null ? customerID.Value.ToString() : "(not sent)",
+                        date != null ? date.Value.ToString("s") : "(not sent)",
+                        history ? 1 : 0,
+                        ex.Message),
+                    ex);
             }
             finally
             {
@@ -229,7 +240,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A null rate list is reported as not sent, an empty one as 0 rates. The original
+                // exception keeps its type and stack trace as the inner exception.
+                string rateCount = supplierProfit.SupplierProfitRates != null ?
+                    supplierProfit.SupplierProfitRates.Count().ToString() : "(not sent)";
+
+                throw new DataException(
+                    string.Format(
+                        "CreateSupplierProfit failed for SupplierID {0}, CustomerID {1}, rates {2}: {3}",
+                        supplierProfit.SupplierID,
+                        supplierProfit.CustomerID,
+                        rateCount,
+                        ex.Message),
+                    ex);
             }
             finally
             {
